When a type 2 request has no stored person identification, the obliged person is worked out from the address book. On that path the original sender is never filled, so the bank receives default values even where LORVIRA_DETAILS records a bailiff change for the request. The same request with a stored identification carries those details correctly. Type 2 requests should carry the recorded original sender whichever way the person is identified. Requests with no details row, or with no bailiff change value in it, must keep going out as they do today.

LoadMessageType2 has two ways to identify the obliged person. It first reads LORVIRA_PERS_IDENT, and if ObligedIdent.Item is still null afterwards it works the person out from the address book. The original sender is tied to the first way only: LoadOriginalSender is called inside the loop over the first reader, and the comment above that call says openly that the fallback path leaves the sender with its defaults.

That makes two independent facts depend on each other. Whether a person identification is stored says nothing about whether the case was taken over from another bailiff. The takeover is recorded in LORVIRA_DETAILS, against the request. A request can therefore have a complete details row and still go out with an empty sender, simply because nobody stored an identification for it. Nothing flags this: the loader still returns true if the person type is resolved, and the loss would only be noticed on the receiving side.

Take request 5001 for user 120, with no row in LORVIRA_PERS_IDENT and a details row holding BAILIFF_CHANGE 1, ORIGINAL_BAILIFF_ID 77 and ORIGINAL_CASE_ID "EX 12/2020". Today the first loop body never runs, LoadOriginalSender is never reached, and the sender stays exactly as it was handed in. With the new read, the fallback block first looks up the details for 5001 and user 120, finds the row, and BailiffChange becomes 1, OriginalBailiffID 77 and OriginalCaseID "EX 12/2020". The address book work then carries on as before.

The shortest route would be to join LORVIRA_DETAILS into the address book query and call LoadOriginalSender in its loop. I prefer not to. An inner join would drop the person for any request that has no details row, and a left join would hand LoadOriginalSender a NULL change flag for the same requests. It would also tie the sender to whether the address book finds anybody. A small query of its own keeps the two questions apart and leaves the fallback query's text alone.

The column copying itself should not be written twice. LoadOriginalSender already does it for a reader, and the loaders for the other message types call it with their own readers too. The new helper therefore only builds the query, selects the same five columns by name and passes its reader on. It takes the whole RequestComplex rather than a bare number, so the request ID comes from CaseIdent just as it does in the log line at the top of LoadMessageType2.

NULL in BAILIFF_CHANGE needs care. LoadOriginalSender reads that column with no null check, so a details row with an empty flag would probably throw on a path that today sends without trouble. I could turn the NULL into 0 in SQL, but that would put a value in the sender that nobody recorded. Filtering such rows out with IS NOT NULL is the more cautious choice: the helper finds nothing and the sender keeps its defaults, which is what happens now. A request with no details row at all ends the same way.

The user filter has to follow the rule the loader's queries use, where the user restricts the row only for IDs above 99. For user 120 the helper adds the USER_ID condition and its parameter; for user 99 it adds neither and matches on the request ID alone. If the text and the parameters were decided by different conditions, the command would fail, so both test the same bound. ROWS 1 TO 1 keeps the result to a single row.

The helper reuses the command it is given, which already has the connection and the transaction, so the extra read belongs to the same transaction as the others. That works only if no reader is open on the command when it starts and none is left open when it ends. It is called after the first reader has been closed, and it closes its own before returning. The fallback then has to set its own text and parameters on the command, which it must do already, since the first query has used that command before it.

There is one case where the read is redundant. If the first query finds a row with an unknown person type, the sender has been loaded already and Item is still null, so the details are read again. I accept that: the flag that blocks sending is never set back to true, so such a request is not sent anyway, and a further variable to save one query on a refused request is not worth having.

Several comments stop being true and have to follow, namely those that speak of both queries and the one saying the sender comes only from the first. Tests should pin down a fallback request with a filled details row, one without a details row, one with a NULL change flag, and a request with a stored identification whose sender comes out the same as before. A pair of users on either side of the 99 bound would cover the filter.

@@ -5,7 +5,8 @@
  * BailiffID. It then hands the request and a shared ctOriginalSender to a type-specific loader,
  * which fills them, before passing both to lorvira.SendMessageToBank. LoadMessageType2 first reads
  * a stored person identification and, if that gives nothing, falls back to the address book and a
- * computed person type. It reports success through its bool result, which SendMessage uses to
+ * computed person type; the original sender is then read from the request's details on its own.
+ * It reports success through its bool result, which SendMessage uses to
  * decide whether to send.
  */
 using System;
@@ -272,13 +273,54 @@
                 iOriginalSender.OriginalAssignmentID = iReader.GetString(iReader.GetOrdinal("ORIGINAL_ASSIGNMENT_ID"));
             }
         }
+
+        /// <summary>
+        /// Fills iOriginalSender for a type 2 request from LORVIRA_DETAILS alone, for requests
+        /// that have no stored person identification. When there is no usable details row, the
+        /// sender keeps the values it came with. The command must have no open reader; its text
+        /// and parameters are replaced.
+        /// </summary>
+        private void LoadOriginalSenderType2(FbCommand iCommand, Lorvira.RequestComplex iRequest, int iUserID, ref Lorvira.WPA.ctOriginalSender iOriginalSender)
+        {
+            StringBuilder sqlCmd = new StringBuilder();
+            sqlCmd.AppendLine("SELECT c.BAILIFF_CHANGE, c.ORIGINAL_BAILIFF_ID, c.ORIGINAL_RECORD_ID, c.ORIGINAL_CASE_ID, c.ORIGINAL_ASSIGNMENT_ID");
+            sqlCmd.AppendLine("FROM LORVIRA_REQUESTS b");
+            sqlCmd.AppendLine("JOIN LORVIRA_DETAILS c ON c.LORVIRA_REQUESTS = b.JEDIN");
+            sqlCmd.AppendLine("WHERE b.REQUEST_ID = @REQUEST_ID");
+            // LoadOriginalSender reads BAILIFF_CHANGE without a null check, so a row without it
+            // is treated as if there were no details.
+            sqlCmd.AppendLine("AND c.BAILIFF_CHANGE IS NOT NULL");
+            // The same rule as in LoadMessageType2: only user IDs above 99 restrict the row.
+            if (iUserID > 99)
+            {
+                sqlCmd.AppendLine("AND b.USER_ID = @USER_ID");
+            }
+            sqlCmd.AppendLine("ROWS 1 TO 1");
+
+            iCommand.CommandText = sqlCmd.ToString();
+            iCommand.Parameters.Clear();
+
+            iCommand.Parameters.Add("@REQUEST_ID", iRequest.CaseIdent.RequestID);
+            if (iUserID > 99)
+            {
+                iCommand.Parameters.Add("@USER_ID", iUserID);
+            }
+
+            FbDataReader dr = iCommand.ExecuteReader();
+            if (dr.Read())
+            {
+                LoadOriginalSender(ref iOriginalSender, dr);
+            }
+            // Closed here so that the caller can run its next query on the same command.
+            dr.Close();
+        }
         ////////////////////////////////////////////////////////////////////////
         private bool LoadMessageType2(Lorvira.RequestComplex iRequest, int iUserID, Lorvira.WPA.ctOriginalSender iOriginalSender)
         {
             // Fills iRequest.ObligedIdent for a type 2 request and returns whether it may be sent.
-            // It first reads LORVIRA_PERS_IDENT and, only if that leaves Item null, computes the
-            // person type from the address book. Both queries run in one transaction on one
-            // command.
+            // It first reads LORVIRA_PERS_IDENT and, only if that leaves Item null, reads the
+            // original sender on its own and computes the person type from the address book. All
+            // queries run in one transaction on one command.
             lorvira.Log.LogIt("LoadMessageType2", "LORVIRA_REQUESTS.REQUEST_ID = " + iRequest.CaseIdent.RequestID.ToString());
             // Becomes false only in a default branch for an unknown person type. No later step
             // sets it back to true, so a failure in the first query still blocks sending even if
@@ -294,7 +336,7 @@
             FbCommand cmd = new FbCommand();
             cmd.Connection = cnn;
             // The transaction comes from the connector's default behaviour and is committed only
-            // after both queries, so both reads share it.
+            // after the last query, so all reads share it.
             FbTransaction tr = cmd.Connection.BeginTransaction(this.GetDefaultTransactionBehavior());
             cmd.Transaction = tr;
 
@@ -339,8 +381,9 @@
                 PersID = dr.GetInt32(dr.GetOrdinal("JEDIN"));
                 ADRESAR = dr.GetInt32(dr.GetOrdinal("ADRESAR"));
 
-                // The original sender is loaded only from this first query. When it returns no
-                // row, the fallback path leaves originalSender with its defaults.
+                // The details columns come with this row, so the original sender is loaded right
+                // here. When the query returns no row, the fallback path below reads them with
+                // LoadOriginalSenderType2.
                 LoadOriginalSender(ref iOriginalSender, dr);
 
                 // PERSON_TYPE_ID picks the identification shape: the branch uses it as an int, and
@@ -454,6 +497,11 @@
             //používa sa vypočítanie typu osoby PersonTypeID
             if (iRequest.ObligedIdent.Item == null)
             {
+                // A missing identification does not mean missing details, so the original sender
+                // is read separately. It is not joined to the address book query, which must
+                // also find the person of a request without a details row.
+                LoadOriginalSenderType2(cmd, iRequest, iUserID, ref iOriginalSender);
+
                 sqlCmd.Clear();
                 // The slashes are removed from RODNE_CISLO inside SQL, so RC reaches
                 // DetectPersonType and the request as plain digits. For example, 123456/7890
